When a menu item fails to open its form, the assertion message lists every dialog the client has shown so far, so unrelated texts from earlier tests hide the cause. The message should list only the dialogs that this menu click brought up, and tests should be able to ask the same of any action of their own.

Menu clicks the shell item, lets the UI thread work through its messages, looks up the form and, if there is none, fails with the whole of Dialogs joined by " | ". Dialogs is a running record, and the fixture is probably shared by many tests, so late in a run that message mostly describes other tests. The one text that explains the failure, if any, sits at the very end, and nothing marks where it begins.

Suppose Dialogs already holds "Invalid Selection !!: OK" and a menu item then shows "Notice: No data" instead of its form. The present message ends with "Invalid Selection !!: OK | Notice: No data"; afterwards it ends with "Notice: No data" alone. If the item shows nothing at all, the present message still ends with the old text and points the reader at the wrong cause, whereas the new one ends right after the colon, which truthfully says that no dialog came up.

Emptying Dialogs at the start of Menu would be shorter, but tests read that list directly: one asserts that it contains an "Invalid Selection !!" entry, and another skips past a count it took earlier. So the list stays as it is, and I add DialogsDuring, which notes the count, runs the action and returns what came after. Tests that count by hand can move to it when convenient; nothing forces them to. I take the lock on Dialogs only around the count and the copy, never while the action runs, because the UI thread probably needs that lock to record a dialog. Copying under the lock also means that Menu no longer walks the live list while building its message.

The lookup with Open belongs inside the measured action, so that a dialog recorded up to that point still counts, much as it does today. An exception from the click still passes through unchanged. A test should show one dialog before the call and one within it, then expect only the second back, and an empty array for an action that shows none.

@@ -59,10 +59,14 @@
 		/// <summary>Opens the job's form from its shell menu item and returns it once shown.</summary>
 		public T Menu<T>(string pMni) where T : Form
 		{
-			Click(Shell, pMni);
-			On(() => Application.DoEvents());
-			T lFrm = Open<T>();
-			Assert.True(lFrm != null, pMni + " opened no " + typeof(T).Name + ": " + string.Join(" | ", Dialogs));
+			T lFrm = null;
+			string[] lShown = DialogsDuring(() =>
+			{
+				Click(Shell, pMni);
+				On(() => Application.DoEvents());
+				lFrm = Open<T>();
+			});
+			Assert.True(lFrm != null, pMni + " opened no " + typeof(T).Name + ": " + string.Join(" | ", lShown));
 			return lFrm;
 		}
 
@@ -114,6 +118,15 @@
 					: pForm.GetType().GetField(pName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(pForm);
 				lItem.GetType().GetMethod("PerformClick").Invoke(lItem, null);
 			});
+		}
+
+		/// <summary>Runs pAction and returns the texts of the dialogs shown meanwhile, without those already in Dialogs.</summary>
+		public string[] DialogsDuring(Action pAction)
+		{
+			int lWas;
+			lock (Dialogs) lWas = Dialogs.Count;
+			pAction();
+			lock (Dialogs) return Dialogs.Skip(lWas).ToArray();
 		}
 
 		readonly HashSet<Form> mClosing = new HashSet<Form>();
